The milestone bonus builder turns server numbers straight into scene names without checking them. A round past the last milestone, a negative round, item id or played count, or a restored game listing the same item twice all produce names such as "step_5" or "item_top_-1", or two looks for one item, and nothing says which value was wrong. Starting, restoring and answering a click should instead fail at once with an ArgumentException naming the bad value, where it came from and, for numbers, what was expected. Valid games must animate exactly as now.

The builder addresses the scene by name, and it assembles those names from numbers in the models. The start and restore paths both use "step_" plus dto.RoundId, while picked, clicked and dimmed items go through the format "step_{0}_item_{1}" with a RoundIndex and an ItemId. The click path also appends dto.ItemPlayedCount to "item_top_" and "top_sound_". The header comment says that the group names must stay inside the ranges mapped in CalaveraMilestoneConstants, but none of these lines enforces that.

The cause of the problem is that string concatenation accepts any number. A wrong value becomes a well-formed string and travels on into the animation library. What happens there with an unknown name still has to be checked. Probably it either fails on a lookup that only knows the string, or leaves part of the scene unchanged. In both cases the link back to the model field is lost, because the string no longer says whether it came from a picked, clicked or dimmed item.

Take a start model whose RoundId is 5. Today BuildStartAnimation passes "step_5" to both ItemsElement and IntroTextSelectorElement and returns a finished series as if all were well. With the new check, GetStepState throws an ArgumentException with the text "Milestone bonus: RoundId 5 of the start model is invalid, expected 0 to 2." before the series is built. A RoundId of 1 still gives "step_1" for both elements, in the same order around the background sound.

The upper limit for rounds does not need a new number, because CalaveraMilestoneConstants already has LastMilestoneGameIndex, which is 2. I compare against the constant and print it in the message, so the check and the text move together if the bonus ever gets another round. The lower limit is 0, since the value is an index. Round 0 therefore stays acceptable, and I want that boundary to be deliberate.

RoundIndex on an item gets the same limits as RoundId, because both numbers fill the same position after "step_". That they count from the same base is an inference from the names, so it is worth comparing with the mapped groups before merging. One shared CheckRound method receives the field name and a short description of the source, which keeps the two messages consistent without hiding which field was wrong.

For ItemId I only reject negative numbers. There is certainly a highest valid id per round, but these lines do not state it, and a limit guessed here could refuse a real item. A negative id is wrong whatever the layout is, since it gives a group like "step_1_item_-1". The message includes the RoundIndex as well, because an item id means little without its round.

The played count in the click response follows the same reasoning. The comment above it says that it counts the picks made before this one, so the first pick has 0, and anything below that contradicts the definition. With ItemPlayedCount at -1 and a clicked item of round 1 and id 4, the code currently forms "item_top_-1" and "top_sound_-1". The new code throws "Milestone bonus: ItemPlayedCount -1 for the clicked item step_1_item_4 is invalid, expected 0 or more." An off-by-one in whatever computes the count is the likely way to get there.

Restoring has one more failure that no range check can catch. If PickedItems holds the same RoundIndex and ItemId at positions 0 and 2, both passes of the loop arrive at the same itemStateGroup, possibly with different static names from Feature. The restore is meant to show each pick once, and the top slots would still treat them as two separate picks. I record the position at which each group first occurs, and a repeat reports both positions together with the group name.

A Dictionary from group name to position fits this better than a plain set, because the message can then point at both entries. It also avoids comparing every pick with every earlier one, though the lists are probably short enough that speed is irrelevant. The key is the finished group name, so two picks with the same ItemId in different rounds remain separate, as they should. An empty PickedItems never enters the loop and behaves as before.

I considered skipping bad entries instead of throwing. That would keep the bonus on screen, but a restored game could then show fewer picks than the player made, and a bad RoundId has no sensible replacement. Clamping the round to the last one is worse, since it would display the wrong step with confidence. Catching exceptions around the builder calls would depend on how the library reacts to unknown names, which is exactly the part that I do not want to rely on.

The exception type is ArgumentException with "dto" as the parameter name, including when the fault lies in a nested item. The helpers are private, so the argument that a caller actually supplied is the model. The description of the source narrows it down further: a picked or dimmed item is given by its zero-based position in its list, and the clicked item is called just that. A dimmed item with RoundIndex 3 at position 4 therefore reports the field, the value, the position and the range.

Throwing does change what callers see for bad data, and that is the intended difference. A start, restore or click response that used to return an animation with a name that cannot exist now returns nothing and raises the error. The program creates this builder with a parameterless constructor, and that still works, because the checks are private static methods and need no state. How the surrounding minigame code handles an exception during building still needs a look.

I leave the suffixes of the state names alone, meaning Feature in "static_" and "dim_" and IconIndex in "win_" and "static_". The documented range rule concerns the group names, and I have no firm basis in this code for which icon values are legal. Checking them on a guess could turn a playable game into an error. The scope here is therefore the round, the item, the top slot and repeated picks.

Tests should pin down RoundId 0 and 2 as accepted and -1 and 3 as rejected, for both start and restore. They should also cover a negative ItemId for a picked, a clicked and a dimmed item, and an ItemPlayedCount of 0 next to -1. For the repeated pick, one case should reject the same round and id twice, and a neighbouring case should accept the same id in two rounds. The messages deserve assertions on the field name, value and position, since those details are the point of the work.

@@ -6,10 +6,13 @@
  * plays the item and its top slot, and on completion it dims the rest and dispatches the icon
  * replacement info. Both start paths share CreateInitCounterActions, and state group names are
  * built as "step_{round}_item_{id}" and "item_top_{n}", so they must stay inside the ranges mapped
- * in CalaveraMilestoneConstants.
+ * in CalaveraMilestoneConstants. A round, item id or top slot that cannot give a valid name, and
+ * an item restored twice, are rejected with an ArgumentException that names the faulty value and
+ * where it came from.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -38,9 +41,10 @@
             builder.General.Custom(CreateInitCounterActions(dto, actionFactoryContainer));
             builder.Sound.PlaySound(CalaveraMilestoneConstants.IntroSoundElement);
             builder.Text.ChangeText(CalaveraMilestoneConstants.WildCollectedElement, dto.WildCollectedCount.ToString());
-            builder.State.ChangeState(CalaveraMilestoneConstants.ItemsElement, "step_" + dto.RoundId);
+            var stepState = GetStepState(dto.RoundId);
+            builder.State.ChangeState(CalaveraMilestoneConstants.ItemsElement, stepState);
             builder.State.ChangeState(CalaveraMilestoneConstants.BgSoundElement, "play");
-            builder.State.ChangeState(CalaveraMilestoneConstants.IntroTextSelectorElement, "step_" + dto.RoundId);
+            builder.State.ChangeState(CalaveraMilestoneConstants.IntroTextSelectorElement, stepState);
             builder.State.WaitState(CalaveraMilestoneConstants.BonusMainElement, "intro");
             return builder.Build();
         }
@@ -57,8 +61,11 @@
             builder.State.ChangeState(CalaveraMilestoneConstants.BgSoundElement, "play");
             builder.Text.ChangeText(CalaveraMilestoneConstants.WildCollectedElement, dto.WildCollectedCount.ToString());
 
-            builder.State.ChangeState(CalaveraMilestoneConstants.ItemsElement, "step_" + dto.RoundId);
+            builder.State.ChangeState(CalaveraMilestoneConstants.ItemsElement, GetStepState(dto.RoundId));
             builder.State.WaitState(CalaveraMilestoneConstants.BonusMainElement, "game");
+            // Maps each restored item group to the position of its pick, so that a repeated pick
+            // can be reported with both positions.
+            var restoredGroups = new Dictionary<string, int>();
             for (int index = 0; index < dto.PickedItems.Count; index++)
             {
                 int i = index;
@@ -69,7 +76,19 @@
                 var itemTopStateGroup = "item_top_" + i;
                 var itemTopStateName = "top_static_" + dto.PickedItems[i].Feature;
 
-                var itemStateGroup = string.Format("step_{0}_item_{1}", dto.PickedItems[i].RoundIndex, dto.PickedItems[i].ItemId);
+                var itemStateGroup = GetItemGroup(dto.PickedItems[i].RoundIndex, dto.PickedItems[i].ItemId, "the picked item at position " + i);
+                // The changes run in parallel, so two looks for one item would compete.
+                if (restoredGroups.ContainsKey(itemStateGroup))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Milestone bonus: the picked items at positions {0} and {1} are both {2}, but an item can be picked only once.",
+                            restoredGroups[itemStateGroup],
+                            i,
+                            itemStateGroup),
+                        "dto");
+                }
+                restoredGroups.Add(itemStateGroup, i);
                 var itemStateName = string.Format("static_{0}", dto.PickedItems[i].Feature);
 
                 builder.State.ChangeState(itemTopStateGroup, itemTopStateName);
@@ -97,7 +116,17 @@
             var itemTopGroup = "item_top_" + dto.ItemPlayedCount;
             var itemTopState = "top_" + dto.ChouseItem.IconIndex;
             var topSoundItem = "top_sound_" + dto.ItemPlayedCount;
-            var itemGroup = string.Format("step_{0}_item_{1}", dto.ChouseItem.RoundIndex, dto.ChouseItem.ItemId);
+            var itemGroup = GetItemGroup(dto.ChouseItem.RoundIndex, dto.ChouseItem.ItemId, "the clicked item");
+            // A negative count has no top slot and no top sound to play.
+            if (dto.ItemPlayedCount < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Milestone bonus: ItemPlayedCount {0} for the clicked item {1} is invalid, expected 0 or more.",
+                        dto.ItemPlayedCount,
+                        itemGroup),
+                    "dto");
+            }
             var itemStateWin = string.Format("win_{0}", dto.ChouseItem.IconIndex);
             var itemStateStatic = string.Format("static_{0}", dto.ChouseItem.IconIndex);
 
@@ -155,11 +184,59 @@
             for (int i = 0; i < dimmed.Count; i++)
             {
                 int index = i;
-                var itemDimmStateGroup = string.Format("step_{0}_item_{1}", dimmed[index].RoundIndex, dimmed[index].ItemId);
+                var itemDimmStateGroup = GetItemGroup(dimmed[index].RoundIndex, dimmed[index].ItemId, "the dimmed item at position " + index);
                 var itemDimmStateName = string.Format("dim_{0}", dimmed[index].Feature);
                 builder.State.WaitState(itemDimmStateGroup, itemDimmStateName);
             }
             return builder.Build();
         }
+
+        /// <summary>
+        /// Gives the state that shows a whole round; for example, RoundId 1 gives "step_1".
+        /// </summary>
+        private static string GetStepState(int roundId)
+        {
+            CheckRound("RoundId", roundId, "the start model");
+            return "step_" + roundId;
+        }
+
+        /// <summary>
+        /// Gives the state group of one item; for example, RoundIndex 1 and ItemId 4 give
+        /// "step_1_item_4". The source says in an error message which item the numbers belong to.
+        /// </summary>
+        private static string GetItemGroup(int roundIndex, int itemId, string source)
+        {
+            CheckRound("RoundIndex", roundIndex, source);
+            if (itemId < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Milestone bonus: ItemId {0} of {1} is invalid, expected 0 or more (RoundIndex {2}).",
+                        itemId,
+                        source,
+                        roundIndex),
+                    "dto");
+            }
+            return string.Format("step_{0}_item_{1}", roundIndex, itemId);
+        }
+
+        /// <summary>
+        /// Rounds run from 0 to LastMilestoneGameIndex (2), both included. The exception names the
+        /// "dto" parameter, because every round comes from the model given to a public method.
+        /// </summary>
+        private static void CheckRound(string fieldName, int round, string source)
+        {
+            if (round < 0 || round > CalaveraMilestoneConstants.LastMilestoneGameIndex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Milestone bonus: {0} {1} of {2} is invalid, expected 0 to {3}.",
+                        fieldName,
+                        round,
+                        source,
+                        CalaveraMilestoneConstants.LastMilestoneGameIndex),
+                    "dto");
+            }
+        }
     }
 }
